The FSAC search-and-delete test handles exactly one file pattern per run. Clearing several kinds of leftover files takes one test run per pattern, and each run gives its own verdict. Let a run take further patterns through an optional, semicolon-separated parameter named additionalfilepaths, processed after filepath. The result should be "files deleted" if any pattern removed something and "no file present" only if none did. The first failing pattern should end the run with today's error. The log must tie each count or failure to its pattern. Runs that set only filepath must keep their result and return code.

The test is built around a single string. The filepath parameter goes straight into the hex payload, the phone's reply is read once, and ResultReading is set from that one reply. Nothing in that flow repeats, so one run means one pattern. Someone who wants to remove log files and temporary files from the same phone has to schedule the test twice and combine two verdicts by hand.

The combining is the awkward part. If the first run says NoFilePresent and the second says FilesDeleted, the honest answer for the whole clean-up is that files were deleted, but no single result says so. A run that knows all of its patterns can give that answer directly, which is why I want the repetition inside the test.

The first design question is how the extra patterns come in. Splitting filepath itself on a separator looks smallest, but it changes the meaning of a value that is valid today. A filepath of /data/a;b is currently encoded whole, semicolon included, and a phone file system may well allow that character in a name. In a test that deletes things, quietly turning one pattern into two is a bad surprise. I prefer a separate parameter, additionalfilepaths, and filepath stays unsplit and untrimmed.

The new parameter follows the same shape as the existing one: a string property with a TestParameter attribute and a blank default. The framework probably fills it from configuration the same way. I still treat null as "no extra patterns", because a caller that constructs the class directly may never set the property, and such a caller should get the single-pattern run it gets now.

For the list itself, filepath always comes first, followed by each entry of additionalfilepaths with surrounding whitespace trimmed. Blank entries are dropped, so a trailing semicolon or a doubled one does no harm. I do not want a stray separator to send an empty pattern in a delete request, since I do not know what the phone does with one. A blank filepath is a different matter: it is sent today, so it is still sent.

Next is where the loop goes. Wrapping the whole request and its exception handling in a foreach inside Execute would make an already long method harder to follow. The code that builds the payload, sends it and reads the reply is already a complete unit for one pattern. I therefore let that code become a private method, DeleteMatchingFiles, which takes the pattern, and keep Execute as the part that walks the list and decides the verdict. This also gives each pattern its own test command object, so I need not find out whether one object can safely be built twice.

The payload layout must not move. The comment above it describes a sub-command, a 0002 field, the pattern as big-endian UTF-16 hex and a 0000 terminator. The only change there is which string gets encoded. For a pattern of /a the payload is 0001000D0002002F00610000 under the present line and the same under the new one. Packing several patterns into one payload would mean guessing at a protocol feature that nothing here suggests, so each pattern gets its own request.

The verdict rule deserves care. At present a reply of exactly 0000 gives NoFilePresent and any other reply of at least four characters gives FilesDeleted, and the comment next to the check says that a longer reply starting with 0000 still counts as deleted. I keep that rule per pattern and only move its outcome into a boolean. Execute then combines the booleans: one true is enough for FilesDeleted, and all false gives NoFilePresent. Adding up the counts is tempting, but that would mean parsing the reply as a number and settling its byte order, and the verdict does not need it.

Take a run with filepath /data/a* and additionalfilepaths set to "/data/b*; /data/c*;". Today the second parameter does not exist, so only /data/a* is searched, and a reply of 0000 gives NoFilePresent, which is 5. In the new flow three patterns go out in order, the last one without its leading space, and the trailing semicolon adds nothing. If the replies are 0000, 0002 and 0000, the booleans are false, true and false, and ResultReading becomes FilesDeleted, which is 4. With only filepath set and a reply of 0000, the reading is 5 both before and after.

Failure is the next choice: carry on with the remaining patterns or stop. I stop at the first non-zero code. If the phone has stopped answering, the later requests would probably fail the same way and only cost time, and a single return code cannot describe a mixture of failures anyway. The code and ErrorMessage are still set where the failure is detected, so a request that returns a non-zero code still reports FSACFailedToSearchAndDeleteFile and its name.

Stopping midway has one consequence worth stating. Files matching earlier patterns may already be gone when a later one fails. Execute assigns ResultReading only when every pattern succeeds, so a failed run does not claim a verdict it has not earned. The earlier deletions still show up in the log, because each pattern's count is written as soon as its reply arrives.

That makes the log text matter. A bare "deleted 0002 files" is clear when there is one pattern and useless when there are three. The deletion line and the failure line therefore both name the pattern, with their existing wording kept at the front for anyone who searches for it. The per-pattern method also names the pattern in its entry message, so any exception logged before its exit message can be placed too. One side effect is that these lines now carry the new method's name instead of Execute, and that Execute writes its own enter and exit around them. I accept that, since the log is meant for people and the request asks for that attribution.

Several comments stop being true once this works. The class summary speaks only of filepath, the summary on Execute speaks of a file, and the descriptions of FilesDeleted and NoFilePresent do not say whether they cover one pattern or all. I update those so that a reader of the results knows a 5 means nothing matched anywhere. The numeric values 4 and 5 stay, because stored results probably depend on them.

A test should pin down the combination and the list handling. I would check that a run with only filepath set sends one request with the same payload as now, that replies 0000 and 0001 in either order give FilesDeleted, and that all-0000 replies give NoFilePresent. I would also check that blank entries send nothing, that a filepath containing a semicolon goes out as one pattern, and that a failure on the second of three patterns prevents the third request and leaves ResultReading as it was. This probably needs a fake for the test command object or a real phone, since the request goes out over USB.

@@ -10,8 +10,9 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
-    /// Asks the phone to find and delete every file matching filepath, then reports through
-    /// ResultReading whether anything was deleted.
+    /// Asks the phone to find and delete every file matching filepath and each pattern in
+    /// additionalfilepaths, one request per pattern, then reports through ResultReading
+    /// whether any of them deleted anything.
     /// </summary>
     [Test(Code = "FSACSD", Name = "FSAC_SEARCH_AND_DELETE_FILE", Group = "PATCH", CqaGroup = "Patches", Description = "test to search for and delete a file via fsac")]
     public class FSACSearchAndDeleteFile : BaseTest
@@ -24,6 +25,15 @@
         [TestParameter(DefaultValue = "",
                        Description = "File location on phone to write file to")]
         public string filepath { get; set; }
+
+        /// <summary>
+        /// Further file patterns to search for and delete after filepath, separated by semicolons.
+        /// Blank entries are ignored. filepath itself is never split.
+        /// </summary>
+        [TestParameter(DefaultValue = "",
+                       Description = "Optional further file patterns to delete, separated by semicolons")]
+        public string additionalfilepaths { get; set; }
+
         private string loggroup = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name;
 
         /// <summary>
@@ -42,12 +52,12 @@
             TestSkipped = 3,
 
             /// <summary>
-            /// Files have been deleted
+            /// Files have been deleted for at least one pattern
             /// </summary>
             FilesDeleted = 4,
 
             /// <summary>
-            /// No file present.
+            /// No file present for any pattern.
             /// </summary>
             NoFilePresent = 5
         }
@@ -58,7 +68,8 @@
         }
 
         /// <summary>
-        /// This test searches for and deletes a file on the phone via fsac
+        /// This test searches for and deletes files on the phone via fsac, one pattern at a time,
+        /// and stops at the first pattern that fails
         /// </summary>
         /// <param name="testname">The unique test number of the test</param>
         /// <param name="portNumber">The USB port number the phone is plugged into.</param>
@@ -73,6 +84,54 @@
                                 "enter...", TraceEventType.Information, BaseTest.AddTimeToLogMessage);
 
             int rc = 0;
+            bool anyFileDeleted = false;
+
+            foreach (string pattern in GetSearchPatterns())
+            {
+                bool filesDeleted;
+                rc = DeleteMatchingFiles(pattern, portNumber, ref parametricdata, out filesDeleted);
+
+                // Stop at the first failure, the return code can only describe one.
+                if (rc != 0)
+                {
+                    break;
+                }
+
+                anyFileDeleted |= filesDeleted;
+            }
+
+            // A failed run leaves ResultReading as it was.
+            if (rc == 0 && anyFileDeleted)
+            {
+                parametricdata.ResultReading = (int)PreConditionEnum.FilesDeleted;
+            }
+            else if (rc == 0)
+            {
+                parametricdata.ResultReading = (int)PreConditionEnum.NoFilePresent;
+            }
+
+            BaseTest.Logger.LogMessage(LogGroup, currentMethodName, "exit...", TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+
+            return rc;
+        }
+
+        /// <summary>
+        /// Searches for and deletes the files matching one pattern
+        /// </summary>
+        /// <param name="pattern">The file pattern to send to the phone.</param>
+        /// <param name="portNumber">The USB port number the phone is plugged into.</param>
+        /// <param name="parametricdata">Receives the error message if the request fails.</param>
+        /// <param name="filesDeleted">True if the phone reports deleted files for the pattern.</param>
+        /// <returns>a status code from CfcNexTestErrorCodes</returns>
+        private int DeleteMatchingFiles(string pattern, int portNumber,
+                                              ref DataAccess.ParametricDataStruct parametricdata, out bool filesDeleted)
+        {
+            string currentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
+            BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
+                                string.Format("enter for pattern {0}...", pattern), TraceEventType.Information, BaseTest.AddTimeToLogMessage);
+
+            int rc = 0;
+            filesDeleted = false;
 
 
             testcommandsharp.testcommandclass testcommandclassobj = new testcommandsharp.testcommandclass();
@@ -82,7 +141,7 @@
                 // Unlike the ASCII paths elsewhere, this payload is the search-and-delete
                 // sub-command, a "0002" field, the pattern as big-endian UTF-16 hex, and a
                 // two-byte "0000" terminator.
-                string hexdata = "0001000D"+"0002" + Conversion.AsciiStringToUnicodeHexString(filepath, ByteOrder.BigEndian) + "0000";
+                string hexdata = "0001000D"+"0002" + Conversion.AsciiStringToUnicodeHexString(pattern, ByteOrder.BigEndian) + "0000";
 
                 
                 //build the fsac test command
@@ -94,7 +153,7 @@
                 if (rc != 0)
                 {
                     BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
-                                                  string.Format("fsac search and delete failed with test command return code {0}", rc),
+                                                  string.Format("fsac search and delete failed with test command return code {0} for pattern {1}", rc, pattern),
                                                   TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                     rc = (int)CfcNexTestErrorCodes.FSACFailedToSearchAndDeleteFile;
                     parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), rc);
@@ -107,18 +166,11 @@
 
               
                 BaseTest.Logger.LogMessage(LogGroup, currentMethodName,
-                                              string.Format("deleted {0} files", testCommandResult.Substring(0,4)),
+                                              string.Format("deleted {0} files matching {1}", testCommandResult.Substring(0,4), pattern),
                                               TraceEventType.Error, BaseTest.AddTimeToLogMessage);
                 // Only an exact match with "0000" counts as no file present. A longer reply, even
                 // one that starts with 0000, counts as files deleted.
-                if (testCommandResult.Equals("0000"))
-                {
-                    parametricdata.ResultReading = (int)PreConditionEnum.NoFilePresent;
-                }
-                else
-                {
-                    parametricdata.ResultReading = (int)PreConditionEnum.FilesDeleted;
-                }
+                filesDeleted = !testCommandResult.Equals("0000");
 
             }
             //exception paths log the TestCommandSharp.TestCommandException error code that can be looked up through the test command writer documentation
@@ -153,6 +205,30 @@
             return rc;
         }
 
+        /// <summary>
+        /// Lists the patterns in the order they are sent: filepath exactly as given, then the
+        /// trimmed, non-blank entries of additionalfilepaths
+        /// </summary>
+        /// <returns>the patterns to search for and delete</returns>
+        private List<string> GetSearchPatterns()
+        {
+            List<string> patterns = new List<string>();
+            patterns.Add(filepath);
+
+            if (additionalfilepaths != null)
+            {
+                foreach (string entry in additionalfilepaths.Split(';'))
+                {
+                    if (!string.IsNullOrWhiteSpace(entry))
+                    {
+                        patterns.Add(entry.Trim());
+                    }
+                }
+            }
+
+            return patterns;
+        }
+
 
     }
 
